The gamepad state class builds its Unity axis names with one hand-written line per axis, and the axis-name array keeps a slot for every button too, though buttons never use it. This makes the axis layout hard to read and easy to break when entries change. The names produced and the values read must stay exactly the same.

Today the constructor of JoystickData writes eight separate assignments, each combining the "Joy<n>Axis" prefix with a literal axis number and storing it at the enum index of that axis. The axisNames array is sized to JoystickButtons.COUNT, so its first firstAxis slots, the button entries, are never filled and never read. In update, the axis loop runs from firstAxis to the end and reads axisNames[i]. The real information is one mapping from each axis entry to a Unity axis number, but it is spread across eight statements. The two shared trigger lines are easy to misread as a copy-paste slip.

I want that mapping written once, as a static table of axis numbers ordered like the enum from Dpad_X onward: 6, 7, 3, 3, 1, 2, 4, 5. The constructor then fills the names in a loop. axisNames shrinks to COUNT - firstAxis entries, indexed from zero, so the axis loop in update reads axisNames[i - firstAxis]. I considered keeping the full-size array and only looping from firstAxis. That would still carry the dead button slots, and the table would need padding or an offset anyway. Offsetting by firstAxis in the one place that reads the names is simpler. A comment on the table states that both triggers share axis 3, so the duplicate stays intentional. The existing trigger split in update still separates them.

The strings do not change. For joystickIndex 0, StickRight_Y (index 18) maps to axisNames[18] = "Joy1Axis5" today. After the change it maps to axisNames[7] = "Joy1Axis" + axisNumbers[7] = "Joy1Axis5". For joystickIndex 1, Dpad_X gives "Joy2Axis6" either way. Buttons are untouched, and so are arrData, arrDataLast and the public getters that the rest of the program uses. If someone later adds an axis to the enum without extending the table, the constructor fails at once with an index error. Today a missing assignment leaves a null name that only fails when Input.GetAxis is called.

A test should check every axis enum value for two joystick indices and confirm the resulting name matches the current literal mapping, including both triggers resolving to axis 3.

@@ -39,20 +39,19 @@
     public float[] arrDataLast = new float[(int)JoystickButtons.COUNT];
 
     private readonly int joystickNumber;        // 1-based, as Unity numbers them
-    private readonly string[] axisNames = new string[(int)JoystickButtons.COUNT];
+    private readonly string[] axisNames = new string[(int)JoystickButtons.COUNT - firstAxis];
+
+    // Unity axis number for each entry from Dpad_X on, in enum order; both triggers share axis 3
+    private static readonly int[] axisNumbers = { 6, 7, 3, 3, 1, 2, 4, 5 };
 
     public JoystickData(int joystickIndex)
     {
         joystickNumber = joystickIndex + 1;
         string prefix = "Joy" + joystickNumber + "Axis";
-        axisNames[(int)JoystickButtons.StickLeft_X] = prefix + 1;
-        axisNames[(int)JoystickButtons.StickLeft_Y] = prefix + 2;
-        axisNames[(int)JoystickButtons.TriggerL] = prefix + 3;
-        axisNames[(int)JoystickButtons.TriggerR] = prefix + 3;
-        axisNames[(int)JoystickButtons.StickRight_X] = prefix + 4;
-        axisNames[(int)JoystickButtons.StickRight_Y] = prefix + 5;
-        axisNames[(int)JoystickButtons.Dpad_X] = prefix + 6;
-        axisNames[(int)JoystickButtons.Dpad_Y] = prefix + 7;
+        for (int i = 0; i < axisNames.Length; i++)
+        {
+            axisNames[i] = prefix + axisNumbers[i];
+        }
     }
 
     public void update()
@@ -66,7 +65,7 @@
         }
         for (int i = firstAxis; i < arrData.Length; i++)
         {
-            arrData[i] = Input.GetAxis(axisNames[i]);
+            arrData[i] = Input.GetAxis(axisNames[i - firstAxis]);
         }
         // one axis carries both triggers: left negative, right positive
         arrData[(int)JoystickButtons.TriggerL] = Mathf.Max(0, -arrData[(int)JoystickButtons.TriggerL]);
